The T200 weapon closes as soon as any one qualifying collider leaves its trigger zone, even when another car is still inside. It also keeps facing the first intruder for as long as it stays open. When two cars come in from opposite sides, the second one is ignored for facing, and the weapon shuts on it when the first one drives away.

The weapon should stay open while anything that passed the trigger filter is still in the zone, and close only when the last of them has left. While open, it should turn toward whoever is present: the newest arrival, or, after someone leaves, the nearest one still inside.

The helper's trigger reacts to entries and exits one collider at a time. OnTriggerEnter sets isLeft from the helper's x against the intruder's x and calls DoOpen. OnTriggerExit calls DoClose for any collider that passes the same filter. Nothing remembers who is inside, so the first qualifying exit closes the weapon. That exit might be one wheel collider of a car whose other colliders are still in the zone, or a car that is leaving while a second car remains.

Facing has a related gap. DoOpen only does anything when !Open. A second intruder arriving while the weapon is already open updates isLeft, but the scale flip never runs, so the animation keeps pointing at the first car's side.

A concrete case: the helper is at x 5, car A enters at x 3 and car B enters at x 8. Today A's entry gives isLeft true and a negative x scale. B's entry sets isLeft false, but DoOpen returns early, so the scale stays negative. When A leaves, DoClose runs although B is still inside. With the new behaviour, A opens the weapon mirrored and B's entry turns it to a positive scale. When A leaves, B is still tracked, so the weapon stays open and faces B. When B leaves, the set is empty and DoClose runs.

I will keep a HashSet of Collider for everything that passed the filter. A per-collider set is better than a plain counter for two reasons. A counter can drift when an exit arrives for a collider that never counted. The set also gives me the remaining colliders to face toward. Removing something that was never added is a harmless no-op. If the set is empty at that point, the weapon closes exactly as it does today. The filter stays identical on both sides, so the existing "Same filter as on entry" comment remains true.

Unity does not report an exit for a collider that is destroyed, disabled or deactivated while inside a trigger. Left alone, such an entry would keep the weapon open forever. On every exit I will therefore prune entries that compare equal to null, or whose collider is not enabled, or whose game object is not active in the hierarchy. The lambda's `==` uses Unity's overloaded null check because the element type is Collider. DisabledHelper will also clear the set so nothing stale survives a disable.

For facing, I will move the scale flip out of DoOpen into a private FaceIntruderSide method. DoOpen calls it right after the trigger, so its behaviour for any other caller is unchanged. OnTriggerEnter calls it directly when the weapon is already open. OnTriggerExit calls it after choosing the nearest remaining collider by Vector3.Distance, but only when Open is true, so a weapon that was closed some other way is not re-scaled. The abs-then-sign comment still holds, reworded to say repeated calls rather than repeated opens. The example comment in OnTriggerEnter now names FaceIntruderSide. Choosing the nearest remaining intruder seems more natural than an arbitrary one, because the set has no order.

The obvious alternative is a guard inside DoClose. But DoClose is a public override that other code probably calls to force the weapon shut, and it should keep doing that. Keeping the occupancy check in the trigger handlers leaves DoOpen and DoClose with their current contracts.

A test should cover three cases. First, two intruders enter, one leaves, and Open stays true until the second leaves. Second, the scale sign follows the newest entrant and then the remaining one after an exit. Third, a collider disabled inside the zone does not prevent closing on the next exit.

@@ -6,12 +6,16 @@
  * for the hit effect. Level and AI power feed RefreshAttributes, which pushes CD and AP into the
  * child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_T200_Helper : WeaponHelper
 {
     private Weapon_T200 mWeapon;
     bool isLeft = false;
+    // Colliders that passed the trigger filter and have not left yet; the weapon stays open
+    // while any of them remain.
+    private readonly HashSet<Collider> mIntruders = new HashSet<Collider>();
 
     protected override void Init()
     {
@@ -53,9 +57,18 @@
             return;
         }
 
-        // Example: a helper at x 5 and an intruder at x 3 give isLeft true, which DoOpen uses to
-        // mirror the animation.
+        mIntruders.Add(other);
+
+        // Example: a helper at x 5 and an intruder at x 3 give isLeft true, which FaceIntruderSide
+        // uses to mirror the animation.
         isLeft = transform.position.x > other.transform.position.x;
+
+        if (Open)
+        {
+            // Already open for someone else: turn toward the newest intruder.
+            FaceIntruderSide();
+            return;
+        }
 
         DoOpen();
     }
@@ -65,6 +78,33 @@
         // Same filter as on entry, so an AI car leaving cannot close a weapon it could not open.
         if (!IsHost && other.transform.GetComponentInParent<CarAI>() || other as BoxCollider)
         {
+            return;
+        }
+
+        mIntruders.Remove(other);
+        // Colliders destroyed or disabled inside the zone never report an exit, so drop them here.
+        mIntruders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        Collider nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (Collider c in mIntruders)
+        {
+            float dist = Vector3.Distance(transform.position, c.transform.position);
+            if (dist < nearestDist)
+            {
+                nearest = c;
+                nearestDist = dist;
+            }
+        }
+
+        if (nearest != null)
+        {
+            // Someone is still inside: keep the weapon open and face the nearest of them.
+            isLeft = transform.position.x > nearest.transform.position.x;
+            if (Open)
+            {
+                FaceIntruderSide();
+            }
             return;
         }
 
@@ -80,6 +120,7 @@
     public override void DisabledHelper()
     {
         mWeapon.enabled = false;
+        mIntruders.Clear();
         base.DisabledHelper();
     }
 
@@ -92,13 +133,17 @@
             mWeapon.Open = Open;
 
             WeaponAni.SetTrigger("attackOn");
+            FaceIntruderSide();
+        }
+    }
 
-            Vector3 sc = WeaponAni.transform.localScale;
-            // Taking the absolute value first leaves the sign set only by isLeft, so repeated
-            // opens never flip it twice.
-            sc.x = Mathf.Abs(sc.x) * (isLeft ? -1 : 1);
-            WeaponAni.transform.localScale = sc;
-        }
+    private void FaceIntruderSide()
+    {
+        Vector3 sc = WeaponAni.transform.localScale;
+        // Taking the absolute value first leaves the sign set only by isLeft, so repeated
+        // calls never flip it twice.
+        sc.x = Mathf.Abs(sc.x) * (isLeft ? -1 : 1);
+        WeaponAni.transform.localScale = sc;
     }
     public override void DoClose()
     {
